When the current hero team has an empty slot and the city's saved team has fewer heroes than slots, heroes left over from the previous team stay in the remaining slots. The battle, fight comparison and skip-battle requests can then go out with a team nobody picked, even with one hero twice. A saved team longer than the slots makes the request fail outright. Falling back to a saved team should give that team alone, with spare slots empty and surplus heroes ignored. All three requests should follow one rule and keep their present tips.

Three requests need a team before they can be sent: the battle, the fight comparison and the skipped battle. Each contains its own copy of the same block. It looks at _Buddy on the heroes war model, and if that is null or contains a 0 it asks GetCityHeroInfo for the city's saved heroes and writes them into the array. The copies differ only in the city they ask about and the language key of the tip they show when there is no saved entry.

The fault is in the copy loop. It runs from 0 up to citytInfo.heroes.Count and writes only those positions. When the array already exists, whatever sits beyond that count stays where it was. The comment in the battle request says as much: slots past the count keep their old value, or 0 in a fresh array. So the outcome depends on history: the same saved team yields a clean result on a new array and a mixed one on an array that has been used.

A concrete case: _Buddy is [0, 4, 2] and the city's saved heroes are [2, 3]. The 0 triggers the fallback, the loop writes positions 0 and 1, and the array ends as [2, 3, 2]. Hero 2 is now in the team twice, and no one ever chose that line-up. With the new rule the same input ends as [2, 3, 0]. That is also what a null _Buddy gives for those saved heroes today, so I am not inventing a new shape of team, only making the used array behave like the fresh one.

The mixture also lasts longer than one request. Take [5, 0, 7] with saved heroes [2, 3]: the present loop leaves [2, 3, 7], which no longer contains a 0. The next request sees a full team, skips the fallback and uses the mixed team again, even if it concerns another city. Under the new rule the array is [2, 3, 0], still has an empty slot, and so the next request consults the saved heroes of its own city. That difference is a consequence I want, and worth knowing about.

The same loop has a fault in the other direction. Its bound is the saved count, not the array length, so four saved heroes against three slots write positions 0, 1 and 2 and then throw an IndexOutOfRangeException at position 3. Nothing is sent, yet the array has already been filled. I don't know that the server ever stores more than three, and it probably does not, but bounding the loop by the slots costs nothing. For [1, 2, 3, 4] the team becomes [1, 2, 3].

I could fix the loop in place three times, but that leaves three copies of a rule that has to stay identical. The blocks are close enough that one private method, FillTeam, can serve them all, taking the city id and the tip key. It returns true when the array is ready to be sent and false when the tip has been shown and the caller should stop. Each request then contains a short check and an early return, which matches how the present blocks leave the method.

Another option is to build a separate team for the request and leave _Buddy untouched. That is cleaner in isolation, but the present code deliberately stores the fallback in the model, and other screens probably read it from there, the merge panel for one. I therefore keep writing to the model and keep the existing array object when there is one, changing its slots rather than swapping it. Only a null _Buddy gets a new array, as now.

Filling only the empty slots of the player's own selection is also conceivable: [5, 0, 7] with [1, 2, 3] saved could become [5, 1, 7]. I reject it because the present code already overwrites from position 0 and gives [1, 2, 3] there. The evident intention is to fall back to the saved team, not to complete a partial one. Merging would also bring back the duplicate problem and change a case that works properly today.

One edge case deserves care: an entry that exists but has no heroes. Today the loop does nothing then, so [5, 0, 7] stays [5, 0, 7] and a null array becomes [0, 0, 0]. If I cleared every slot past the count without thinking, the first case would turn into three zeros and wipe the player's partial choice with nothing to replace it. So the replacement happens only when heroes.Count is above 0, and both results stay as they are.

A full team is the ordinary path and must not change. With [5, 6, 7] the present condition is false, so the saved heroes are never consulted. FillTeam tests the same thing the other way round, returning true at once when the array is not null and holds no 0. The null test still comes first, so Contains is never called on a missing array.

The tips need to stay distinct. The battle request uses key_herowar_matrix, while the comparison and the skipped battle use key_herowar_merge, so the key is a parameter and not something the shared method decides. The city is a parameter for a similar reason: the battle passes the stored _cityID, the comparison passes its own cityid argument, and the skipped battle passes its parameter, also spelled _cityID. In the last two requests the check stays ahead of AddConnectCount(false), so leaving early with a tip does not raise the count there.

The slot count appears as a bare 3 in each of the three blocks. With the creation of the array in one place I give it a name, TEAM_SLOT_COUNT, so the meaning is plain. It is only used to create the array. The fill loop goes by buddy.Length, so an array supplied from elsewhere is respected at whatever length it has. The public signatures keep their parameters and void return, so the rank list entries that start these requests need no attention.

The battle request's summary says that saved heroes fill the array, which is too loose once the whole team is replaced. I reword it to say that saved heroes take the place of the team and that unreached slots become 0. The comment further down, about sending every slot including a 0 left by a shorter saved team, remains correct and can stay. The remark about slots keeping their old value goes away with the behaviour it describes.

Tests should pin the array after each of the three requests: [0, 4, 2] with [2, 3] gives [2, 3, 0], null with [2, 3] gives the same, [1, 2, 3, 4] saved gives [1, 2, 3], and a full team is untouched. A saved entry with no heroes should leave [5, 0, 7] alone, and a missing entry should show the right tip for each request and send nothing. A follow-up request for a second city after a short team is worth including, since it shows the first city's heroes are not carried over.

@@ -29,6 +29,10 @@
         /// rank and clear-CD callbacks act on it.
         /// </summary>
         private int _cityID = 0;
+        /// <summary>
+        /// Slots in a team array created here.
+        /// </summary>
+        private const int TEAM_SLOT_COUNT = 3;
         public Delegate_BegainBattle OnBegainBattle;
         
         /// <summary>
@@ -98,6 +102,47 @@
         {
             ReqC2SHeroesWarCityInfoRequest(cityID);
         }
+
+        #region //战队阵容
+
+        /// <summary>
+        /// Makes sure the model's _Buddy array holds a team before a request copies it. A team with
+        /// no empty slot (0) is left alone. Otherwise the city's saved heroes replace the whole
+        /// team, and slots they do not reach become 0, so two teams are never mixed. Returns false,
+        /// after showing the tipKey text, when the city has no saved entry.
+        /// </summary>
+        private bool FillTeam(int cityID, string tipKey)
+        {
+            int[] buddy = ModelLayer.Instance.heroesWarModel._Buddy;
+            if (buddy != null && !buddy.Contains(0)) return true;
+
+            var cityInfo = ModelLayer.Instance.heroesWarModel.GetCityHeroInfo(cityID);
+            if (cityInfo == null)
+            {
+                string name = DataLayer.Instance.languageData.GetLanguageText(tipKey);
+                Global.Messenger.Broadcast<string, object>(DgMsgID.C_UGUICtrlShow, "UGUI_Prompt_TipsCtrl", name);
+                return false;
+            }
+
+            if (buddy == null)
+            {
+                buddy = new int[TEAM_SLOT_COUNT];
+                ModelLayer.Instance.heroesWarModel._Buddy = buddy;
+            }
+
+            // An entry without heroes has nothing to replace the team with, so the slots stay as
+            // they are. Saved heroes beyond the last slot are ignored.
+            if (cityInfo.heroes.Count > 0)
+            {
+                for (int i = 0; i < buddy.Length; i++)
+                {
+                    buddy[i] = i < cityInfo.heroes.Count ? cityInfo.heroes[i] : 0;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         #region //8436
         private void OnC2SHeroesWarRankGetResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
@@ -226,8 +271,9 @@
 
         /// <summary>
         /// Uses the stored _cityID, not a parameter. The team comes from the model's _Buddy array.
-        /// If the array is missing or has an empty slot (0), the city's saved heroes fill it. If
-        /// the city has no saved heroes, a tip is shown and nothing is sent.
+        /// If the array is missing or has an empty slot (0), the city's saved heroes take the place
+        /// of the whole team and slots they do not reach become 0. If the city has no saved entry,
+        /// a tip is shown and nothing is sent.
         /// </summary>
         public void ReqC2SHeroesWarBattleRequest(int _copyid, long user_id, int rank)
         {
@@ -237,22 +283,9 @@
             args.copyid = _copyid;
             args.challenge_player_id = user_id;
             args.challenge_player_rank = rank;
-            if (ModelLayer.Instance.heroesWarModel._Buddy == null || ModelLayer.Instance.heroesWarModel._Buddy.Contains(0))
-            {
-                var citytInfo = ModelLayer.Instance.heroesWarModel.GetCityHeroInfo(_cityID);
-                if (citytInfo == null)
-                {
-                    string name = DataLayer.Instance.languageData.GetLanguageText("key_herowar_matrix");
-                    Global.Messenger.Broadcast<string, object>(DgMsgID.C_UGUICtrlShow, "UGUI_Prompt_TipsCtrl", name);
-                    return;
-                }
-                // A new team array has three slots. Slots beyond citytInfo.heroes.Count keep their
-                // old value, or 0 in a fresh array.
-                if (ModelLayer.Instance.heroesWarModel._Buddy == null) ModelLayer.Instance.heroesWarModel._Buddy = new int[3];
-                for (int i = 0; i < citytInfo.heroes.Count; i++)
-                {
-                    ModelLayer.Instance.heroesWarModel._Buddy[i] = citytInfo.heroes[i];
-                }
+            if (!FillTeam(_cityID, "key_herowar_matrix"))
+            {
+                return;
             }
 
             // Every slot is sent, including any 0 left when the saved team has fewer heroes than
@@ -364,20 +397,9 @@
         public void ReqC2SHeroesWarCompareFightRequest(int cityid, long userid)
         {
             //请求
-            if (ModelLayer.Instance.heroesWarModel._Buddy == null || ModelLayer.Instance.heroesWarModel._Buddy.Contains(0))
-            {
-                var citytInfo = ModelLayer.Instance.heroesWarModel.GetCityHeroInfo(cityid);
-                if (citytInfo == null)
-                {
-                    string name = DataLayer.Instance.languageData.GetLanguageText("key_herowar_merge");
-                    Global.Messenger.Broadcast<string, object>(DgMsgID.C_UGUICtrlShow, "UGUI_Prompt_TipsCtrl", name);
-                    return;
-                }
-                if (ModelLayer.Instance.heroesWarModel._Buddy == null) ModelLayer.Instance.heroesWarModel._Buddy = new int[3];
-                for (int i = 0; i < citytInfo.heroes.Count; i++)
-                {
-                    ModelLayer.Instance.heroesWarModel._Buddy[i] = citytInfo.heroes[i];
-                }
+            if (!FillTeam(cityid, "key_herowar_merge"))
+            {
+                return;
             }
 
             AddConnectCount(false);
@@ -503,20 +525,9 @@
         public void ReqC2SHeroesWarIgnoreBattleRequest(int _cityID, int _copyid,long playerid)
         {
             //请求
-            if (ModelLayer.Instance.heroesWarModel._Buddy == null || ModelLayer.Instance.heroesWarModel._Buddy.Contains(0))
-            {
-                var citytInfo = ModelLayer.Instance.heroesWarModel.GetCityHeroInfo(_cityID);
-                if (citytInfo == null)
-                {
-                    string name = DataLayer.Instance.languageData.GetLanguageText("key_herowar_merge");
-                    Global.Messenger.Broadcast<string, object>(DgMsgID.C_UGUICtrlShow, "UGUI_Prompt_TipsCtrl", name);
-                    return;
-                }
-                if (ModelLayer.Instance.heroesWarModel._Buddy == null) ModelLayer.Instance.heroesWarModel._Buddy = new int[3];
-                for (int i = 0; i < citytInfo.heroes.Count; i++)
-                {
-                    ModelLayer.Instance.heroesWarModel._Buddy[i] = citytInfo.heroes[i];
-                }
+            if (!FillTeam(_cityID, "key_herowar_merge"))
+            {
+                return;
             }
 
             AddConnectCount(false);
